The swipe-right, swipe-up and screen-cleaner hand hints in the tutorial popup do not stop when they are hidden. A restart already waiting still fires, so if a hint is shown again soon afterwards, two passes run over the same hands and they jump, repeat or appear out of order. The cleaner hint is also never shown again once it has been hidden, and its first pass starts from wherever the last one left off. Hiding a hint should end it, and showing it again should give exactly one clean pass from the first hand. The normal looping and its timing should stay as they are.

The three hand hints share one pattern: a list of numbered hands is built from the children of a parent transform, the hands are played in order, and after a half-second pause the list is rebuilt for the next pass. The pauses are coroutines started on the popup itself, while hiding a hint only deactivates the parent of the hands. Deactivating that parent does nothing to a coroutine owned by the popup, and that mismatch is the root of the problem.

DeactivateSwipeRightHand, DeactivateSwipeUpHand and DeactivateCleanerHand each contain a single SetActive(false) call. Nothing keeps the value that StartCoroutine returns, so there is no way to cancel a pending RestartSwipeRight, RestartSwipeUp or RestartCleanerHand. Half a second after the hint disappears, the restart still rebuilds the list and begins another pass.

If the hint stays hidden, that is mostly wasted work. It becomes visible when the hint comes back inside the pause. Suppose ResetSwipeRightHands runs, the hint is hidden, and SetupSwipeRightHand runs again 0.2 seconds into the wait. That call builds a list of, say, four hands and starts a reveal. At 0.5 seconds the old restart calls SetupSwipeRightHand too, replaces the list, rewinds all four hands in mid-motion and starts a second reveal, although the first showed its last hand only 0.1 seconds earlier. Both reveals work from one shared field, so if the hint comes back later in the wait and they overlap, they probably consume each other's entries. With the change, the second setup cancels the waiting restart, and the only reveal is the one just started.

The cleaner hint goes wrong in a more traceable way, because RestartCleanerHand appends to whatever queue it finds. Take five children, CleanerHand1 to CleanerHand5, with the final hand finished and the restart waiting. If the screenCleaner step is set up again at that moment, CheckTags builds a fresh queue 1, 2, 3, 4, 5 and starts hand 1. Then the old restart wakes, hides entry 0, which is now hand 1 and not the final hand, removes it, and adds all five again. The queue becomes 2, 3, 4, 5, 1, 2, 3, 4, 5, and play moves on to hand 2. Under the new lines the restart is cancelled when the step is set up, the queue stays at five entries, and hand 1 plays through.

There are two more gaps in the screenCleaner block. It collects the hands without rewinding their tweens, as its own comment admits, so a second visit begins with tweens wherever the previous pass left them; a tween already at its end has no distance left to cover. The block also never turns the parent of the cleaner hands back on, although DeactivateCleanerHand turns it off. After one hide, a later cleaner step sets up a hint that sits under an inactive parent.

I keep one Coroutine handle per hint, covering both the reveal and the restart for the swipe hints and the restart for the cleaner. A small helper stops the handle if it is set and clears it. Setting up a pass, resetting it and hiding the hint all go through that helper, so at most one tracked routine per hint is pending at any time. The null check matters because a hint can be hidden before it has ever been started, and StopCoroutine should not be handed a null routine.

StopAllCoroutines looks shorter, but it is the wrong tool here. The popup also starts SkipToNext as a coroutine, and cancelling that while a swipe hint is being hidden could strand the tutorial between steps. A flag checked after each wait would also work in simple cases, but a quick hide and show would set the flag back before the old wait ended, and the stale restart would pass the check. Stopping the specific routine has neither weakness.

The numbered-child loop exists in four places, and the copies already disagree: the one in CheckTags is the only one that skips the rewind. Since every pass now also has to start with its hands hidden, I would rather state that rule once than repeat it four times. The shared version keeps the same search: i runs from 1 to childCount, the first exact name match is taken, and missing numbers are skipped. It hides each matched hand and rewinds its TweenPosition. Children with other names, such as a label, are left alone.

The alpha rewind stays specific to the cleaner. Only the cleaner restart rewinds TweenAlpha today, and a swipe hand that happens to carry such a tween should not start behaving differently. So the cleaner setup calls the shared collection and then rewinds any TweenAlpha it finds, which gives the first pass and every later pass the same starting state.

Hiding the hands at the start of a pass has one small visible effect on the normal swipe loop. A hand still showing when the half-second pause ends now disappears until its turn, where before it sat rewound at its starting position. That is what a clean pass means, and it matters most when an interrupted pass leaves hands switched on. For the cleaner loop, RestartCleanerHand already hides the final hand before rebuilding, so that hand is treated as before.

The restart coroutines need some care, because each ends by calling the setup that now stops the stored routine. Without precautions a restart would ask Unity to stop the very coroutine it is running in. Each restart therefore clears its handle as soon as its wait is over, and setup then finds nothing to cancel. The three waits remain 0.5 seconds. In the two swipe resets the stop comes before the list is cleared, so a reveal still in progress cannot wake up to an emptied list.

The callers should not need to change. DeliverySpider already activates and deactivates the swipe-right hint and deactivates the swipe-up one, while DirtyGlass and ScreenConditionPopup both hide the cleaner hint. Every public method keeps its signature, RestartCleanerHand included. ConditionScreen can re-enter the current step through StartSubTutorial, and I still have to check that it does not do so on a screenCleaner step after the glass is clean, because the hint would now reappear there.

I leave one asymmetry alone. ActivateSwipeUpHand is documented as not activating its parent, and whatever shows that parent probably lives in the scene or another script. Switching it on here could reveal the hint earlier than intended. The cleaner differs, since its step is the moment the hint is meant to appear, so that is where its parent is turned on, after the hands have been hidden and rewound and just before the first one plays.

Tests in play mode should pin down the timing cases. Hide each hint during its half-second pause, wait past it, and check that no pass has begun. Show a hint again inside the pause and check that a single pass starts at the first hand. For the cleaner, re-entering the step during the pause should leave five queued hands, not nine, and a run after DeactivateCleanerHand should show the parent active with every tween at its start. An undisturbed loop should still repeat with the same pause, and hiding a hint that was never started should do nothing beyond deactivating the parent.

@@ -59,6 +59,18 @@
 	/// Queue of cleaner hands, consumed from the front as each hand's tween finishes.
 	/// </summary>
 	private List<GameObject> m_SubCleanerHands;
+	/// <summary>
+	/// Running reveal or pending restart of the swipe-right hands. Kept so that it can be stopped.
+	/// </summary>
+	private Coroutine m_SwipeRightRoutine;
+	/// <summary>
+	/// Same as m_SwipeRightRoutine, but for the swipe-up hands.
+	/// </summary>
+	private Coroutine m_SwipeUpRoutine;
+	/// <summary>
+	/// Pending restart of the cleaner hands.
+	/// </summary>
+	private Coroutine m_CleanerRoutine;
 	[SerializeField] private GameObject m_SpiderStatsGlow;
 
  	/// <summary>
@@ -377,20 +389,32 @@
 	/// </summary>
 	public void SetupSwipeRightHand()
 	{
-		m_SubSwipeRightHands = new List<GameObject>();
-		for(int i = 1; i <= m_SwipeRightHand.childCount; i++)
-		{
-			foreach(Transform lChild in m_SwipeRightHand)
-			{
-				if(lChild.name.Equals("SwipeRightHand"+i))
-				{
-					m_SubSwipeRightHands.Add(lChild.gameObject);
+		StopHandRoutine(ref m_SwipeRightRoutine);
+		m_SubSwipeRightHands = PrepareHands(m_SwipeRightHand, "SwipeRightHand");
+		m_SwipeRightRoutine = StartCoroutine(ActivateSubSwipeRightHands());
+	}
+
+	/// <summary>
+	/// Returns the children of lParent named lHandName1, lHandName2, … in numeric order. Each one
+	/// is hidden and its position tween rewound, so nothing from an earlier pass is left showing.
+	/// </summary>
+	private List<GameObject> PrepareHands(Transform lParent, string lHandName)
+	{
+		List<GameObject> lHands = new List<GameObject>();
+		for(int i = 1; i <= lParent.childCount; i++)
+		{
+			foreach(Transform lChild in lParent)
+			{
+				if(lChild.name.Equals(lHandName+i))
+				{
+					lHands.Add(lChild.gameObject);
+					lChild.gameObject.SetActive(false);
 					lChild.GetComponent<TweenPosition>().ResetToBeginning();
 					break;
 				}
 			}
 		}
-		StartCoroutine(ActivateSubSwipeRightHands());
+		return lHands;
 	}
 
 	/// <summary>
@@ -422,18 +446,39 @@
 	/// </summary>
 	public void ResetSwipeRightHands()
 	{
+		// A reveal still in progress must not go on with the emptied list.
+		StopHandRoutine(ref m_SwipeRightRoutine);
 		m_SubSwipeRightHands.Clear();
-		StartCoroutine(RestartSwipeRight());
+		m_SwipeRightRoutine = StartCoroutine(RestartSwipeRight());
 	}
 
 	IEnumerator RestartSwipeRight()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The wait is over, so the setup below must not try to stop this coroutine.
+		m_SwipeRightRoutine = null;
 		SetupSwipeRightHand();
 	}
 
+	/// <summary>
+	/// Stops a hand coroutine if there is one and forgets it. The coroutines run on this popup, so
+	/// hiding the hands alone does not end them.
+	/// </summary>
+	private void StopHandRoutine(ref Coroutine lRoutine)
+	{
+		if(lRoutine != null)
+		{
+			StopCoroutine(lRoutine);
+			lRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the swipe-right hands and ends their loop.
+	/// </summary>
 	public void DeactivateSwipeRightHand()
 	{
+		StopHandRoutine(ref m_SwipeRightRoutine);
 		m_SwipeRightHand.gameObject.SetActive(false);
 	}
 
@@ -442,20 +487,9 @@
 	/// </summary>
 	public void ActivateSwipeUpHand()
 	{
-		m_SubSwipeUpHands = new List<GameObject>();
-		for(int i = 1; i <= m_SwipeUpHand.childCount; i++)
-		{
-			foreach(Transform lChild in m_SwipeUpHand)
-			{
-				if(lChild.name.Equals("SwipeUpHand"+i))
-				{
-					m_SubSwipeUpHands.Add(lChild.gameObject);
-					lChild.GetComponent<TweenPosition>().ResetToBeginning();
-					break;
-				}
-			}
-		}
-		StartCoroutine(ActivateSubSwipeUptHands());
+		StopHandRoutine(ref m_SwipeUpRoutine);
+		m_SubSwipeUpHands = PrepareHands(m_SwipeUpHand, "SwipeUpHand");
+		m_SwipeUpRoutine = StartCoroutine(ActivateSubSwipeUptHands());
 	}
 
 	IEnumerator ActivateSubSwipeUptHands()
@@ -479,18 +513,24 @@
 
 	public void ResetSwipeUpHands()
 	{
+		StopHandRoutine(ref m_SwipeUpRoutine);
 		m_SubSwipeUpHands.Clear();
-		StartCoroutine(RestartSwipeUp());
+		m_SwipeUpRoutine = StartCoroutine(RestartSwipeUp());
 	}
 
 	IEnumerator RestartSwipeUp()
 	{
 		yield return new WaitForSeconds(0.5f);
+		m_SwipeUpRoutine = null;
 		ActivateSwipeUpHand();
 	}
 
+	/// <summary>
+	/// Hides the swipe-up hands and ends their loop.
+	/// </summary>
 	public void DeactivateSwipeUpHand()
 	{
+		StopHandRoutine(ref m_SwipeUpRoutine);
 		m_SwipeUpHand.gameObject.SetActive(false);
 	}
 
@@ -551,7 +591,7 @@
 		m_SubCleanerHands[0].GetComponent<TweenPosition>().onFinished.Clear();
 		m_SubCleanerHands[0].GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(() =>
 		{
-			StartCoroutine(RestartCleanerHand());
+			m_CleanerRoutine = StartCoroutine(RestartCleanerHand());
 		}));
 	}
 
@@ -562,29 +602,34 @@
 	public IEnumerator RestartCleanerHand()
 	{
 		yield return new WaitForSeconds(0.5f);
-		m_SubCleanerHands[0].SetActive(false);
-		m_SubCleanerHands.RemoveAt(0);
-		for(int i = 1; i <= m_CleanerHand.childCount; i++)
-		{
-			foreach(Transform lChild in m_CleanerHand)
-			{
-				if(lChild.name.Equals("CleanerHand"+i))
-				{
-					m_SubCleanerHands.Add(lChild.gameObject);
-					lChild.GetComponent<TweenPosition>().ResetToBeginning();
-					if(lChild.GetComponent<TweenAlpha>() != null)
-					{
-						lChild.GetComponent<TweenAlpha>().ResetToBeginning();
-					}
-					break;
-				}
-			}
-		}
+		m_CleanerRoutine = null;
+		SetupCleanerHands();
 		ActivateSubCleanerHand();
 	}
 
+	/// <summary>
+	/// Cancels a pending restart and queues all cleaner hands again, hidden and with their position
+	/// and alpha tweens rewound.
+	/// </summary>
+	private void SetupCleanerHands()
+	{
+		StopHandRoutine(ref m_CleanerRoutine);
+		m_SubCleanerHands = PrepareHands(m_CleanerHand, "CleanerHand");
+		foreach(GameObject lHand in m_SubCleanerHands)
+		{
+			if(lHand.GetComponent<TweenAlpha>() != null)
+			{
+				lHand.GetComponent<TweenAlpha>().ResetToBeginning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the cleaner hands and ends their loop.
+	/// </summary>
 	public void DeactivateCleanerHand()
 	{
+		StopHandRoutine(ref m_CleanerRoutine);
 		m_CleanerHand.gameObject.SetActive(false);
 	}
 
@@ -1033,20 +1078,9 @@
 		{
 			ResetRightHand();
 			ResetLeftHand();
-			m_SubCleanerHands = new List<GameObject>();
-
-			// Unlike RestartCleanerHand, this first build does not rewind the hands' tweens.
-			for(int i = 1; i <= m_CleanerHand.childCount; i++)
-			{
-				foreach(Transform lChild in m_CleanerHand)
-				{
-					if(lChild.name.Equals("CleanerHand"+i))
-					{
-						m_SubCleanerHands.Add(lChild.gameObject);
-						break;
-					}
-				}
-			}
+			SetupCleanerHands();
+			// DeactivateCleanerHand may have hidden the parent after an earlier run.
+			m_CleanerHand.gameObject.SetActive(true);
 			ActivateSubCleanerHand();
 		}
 		if(m_ButtonTags.Contains("activateGoals"))
